The rule that turns collected eggs into a distance multiplier is written out three separate times in GameManager. Live egg pickups double a stored requirement. The level baseline replays eggs through the StartMultiplier setter's shift. The mission-reward preview runs its own copy of the loop with its own requirement arithmetic. Today all three agree, but any tuning of the thresholds, the cap of 8 or the MAX_MULTIPLIER behaviour has to be repeated three times, and a missed copy would make the preview or the level start disagree with real play. I want the egg rule defined once and used by all three paths, with every result unchanged.

The multiplier system works on a short rule. Multiplier x needs 2 eggs at x1, 4 at x2 and 8 from x3 upward. The multiplier rises when the collected count goes past that number, and the count then starts again at 0. At MAX_MULTIPLIER the count is pinned so the bar stays full. That rule is encoded three times in three different shapes.

NotifyEggAdded increments eggsCollected and compares it with the stored nextEggsRequired. On a rise it doubles that field while it is below 8. The StartMultiplier setter clamps its value and derives startEggsRequired as 1 << startMultiplier below 4, otherwise 8. UpdateMultiplier replays eggCount eggs from x1 by repeatedly bumping StartMultiplier and reading the derived startEggsRequired back. GetMultiplierIncrease repeats the replay with its own local numMult and mult variables, and it has its own copy of the "< 4 then shift, else 8" branch. A comment in NotifyEggAdded even says it follows "the same rule as StartMultiplier", which admits the coupling without enforcing it.

The three copies agree today, so nothing is broken. What is wrong is that they are only kept in step by hand. If someone tunes the cap from 8 to 6, the doubling in NotifyEggAdded stops at 8 unless it is edited too, and the preview keeps its own branch. The preview that GetMultiplierIncrease feeds would then show a different gain than the player actually gets. The replay loops also each encode how they stop at the cap. UpdateMultiplier checks StartMultiplier == MAX_MULTIPLIER after the bump, and GetMultiplierIncrease checks numMult == MAX_MULTIPLIER. Both zero the count and then force the remaining eggs to 0.

My plan is to put the rule in two small static helpers and make the third a thin loop over them. One returns the requirement for a multiplier: 1 << multiplier below 4, otherwise 8. One applies a single egg to a multiplier and count passed by ref. The loop replays a number of eggs from x1 with no progress and stops as soon as the multiplier reaches MAX_MULTIPLIER. NotifyEggAdded, the StartMultiplier setter, UpdateMultiplier and GetMultiplierIncrease then all go through them. The whole rule, thresholds and cap behaviour included, lives in one place.

I considered a different shape that only shares the requirement function and leaves the three loops alone. That removes the duplicated shift but keeps three separate implementations of "exceed, bump, reset, pin at max". Those are where drift is most likely. I also considered making NotifyEggAdded call the replay with the total eggs collected so far. It does not keep a running total, though, and replaying from scratch on every pickup would be wasteful and change its role. Applying one egg at a time through the same step function that the replay uses is the natural middle ground.

One thing needs care. NotifyEggAdded currently tests against the stored nextEggsRequired field, not a computed value. The new step computes the requirement from the multiplier. That is equivalent only if nextEggsRequired always equals the requirement for distMultiplier. Every place that sets distMultiplier keeps that invariant. UpdateMultiplier sets both from the start values. ResetGame assigns distMultiplier = StartMultiplier and nextEggsRequired = startEggsRequired, and the setter derives startEggsRequired from the same multiplier. The old doubling while below 8 produces exactly the new requirement after each bump: 2 becomes 4 at x2 and 4 becomes 8 at x3, and after that it stays 8. After the step I still write nextEggsRequired from the new multiplier, so MultiplierProgress divides by the same value as before.

At the cap, the old live code sets eggsCollected = nextEggsRequired, which is 8 at x15. The new step sets the count to the computed requirement for x15, which is also 8, so the full bar is unchanged. In the replay the loop condition stops once the multiplier reaches MAX_MULTIPLIER. The step that reached the cap has already reset the count to 0. That gives the same pair (15, 0) as the old loops, which forced the egg count to 0 right after the bump.

Here is a concrete check with UpdateMultiplier(3), which the old summary says gives x2 with 0 progress. Today: eggs 1 and 2 stay at x1 because neither exceeds 2, and egg 3 exceeds 2, so StartMultiplier becomes 2 and the count becomes 0. Under the new lines the step sees count 3 against requirement 2, bumps to x2 and resets to 0, so the result is the same (2, 0). StartMultiplier = 2 then sets startEggsRequired to 4 through the shared requirement function.

A longer example exercises the cap of 8. Take GetMultiplierIncrease(14), which is 13 eggs. Eggs 1 to 3 reach x2, eggs 4 to 8 reach x3, and eggs 9 to 13 leave 5 eggs at x3. The old code computes 3 + 5/8 = 3.625, with its local mult at 8. The new code gets (3, 5) from the replay and divides by the requirement for x3, which is 8. It returns 3.625 minus the same prevMult as before. Level 3 still gives 1 + 2/2 = 2.0, as the summary on that method says.

The StartMultiplier setter keeps its clamp to MAX_MULTIPLIER and now derives startEggsRequired through the shared requirement function. Its comment listing the thresholds moves onto that function, and only the clamping remark stays in the setter. The comment in NotifyEggAdded that pointed at "the same rule as StartMultiplier" would now be misleading. I replace it with a short note that live play uses the shared rule. The explanation of exceeding the requirement and pinning at the cap moves to the step helper's summary. UpdateMultiplier's summary changes from "replays under the egg rule" to describing what it sets, with the same three-egg example.

Passing distMultiplier and eggsCollected by ref works because both are plain instance fields. The helpers are static and touch no instance state, so they stay safe to call from GetMultiplierIncrease. That method is public and probably reached from a mission screen before any run has started. No caller-facing signature changes. UpdateMultiplier, NotifyEggAdded, GetMultiplierIncrease and the StartMultiplier property keep their names and accessibility. The static UpdateLevelMissions still reaches UpdateMultiplier through Singleton<GameManager>.Instance as before.

Negative or zero egg counts need a thought, because Awake passes missionLv - 1. With a count of 0 or less, the old while loop never runs and leaves (1, 0). The new replay's loop condition also requires eggCount > 0, so it returns the same (1, 0). I do not make the replay accept a starting multiplier. Every current caller starts from x1, and a parameter nobody uses would only invite confusion.

A test should fix the replay for a spread of egg counts against the values the old code produced. 0 eggs should give (1, 0), 2 eggs (1, 2), 3 eggs (2, 0), 13 eggs (3, 5), and a count large enough to hit the cap should give (15, 0). GetMultiplierIncrease should return 1.0 for level 3 from a fresh x1 baseline and 2.625 for level 14. For live play, a test should feed eggs through NotifyEggAdded from x1 and check that the multiplier and requirement follow 2, 4, 8, 8. Another should start at x15 and check that extra eggs leave the multiplier at 15 with eggsCollected pinned at 8, so MultiplierProgress reads exactly 1.

@@ -895,26 +895,9 @@
 
 	internal void NotifyEggAdded()
 	{
-		eggsCollected++;
-		// The multiplier rises when eggs exceed the requirement, so x1 with 2 required needs a 3rd
-		// egg. The requirement doubles up to 8 (2, 4, 8), the same rule as StartMultiplier. At x15
-		// the count is pinned at the requirement, so the bar stays full.
-		if (eggsCollected > nextEggsRequired)
-		{
-			if (distMultiplier < MAX_MULTIPLIER)
-			{
-				distMultiplier++;
-				eggsCollected = 0;
-				if (nextEggsRequired < 8)
-				{
-					nextEggsRequired = nextEggsRequired << 1;
-				}
-			}
-			else
-			{
-				eggsCollected = nextEggsRequired;
-			}
-		}
+		// Live play follows the same egg rule as the level baseline and the increase preview.
+		ApplyEgg(ref distMultiplier, ref eggsCollected);
+		nextEggsRequired = EggsRequiredFor(distMultiplier);
 		guiManager.UpdateMultiplier(distMultiplier, MultiplierProgress);
 		OnMissionUpdate(GameEnum.ChallengeType.COLLECT_EGG);
 	}
@@ -976,42 +959,69 @@
 			{
 				startMultiplier = value;
 			}
-			if (startMultiplier < 4)
-			{
-				// Required eggs per multiplier: x1 needs 2, x2 needs 4, x3 needs 8, and x4 and up
-				// need 8. Values above MAX_MULTIPLIER are clamped.
-				startEggsRequired = 1 << startMultiplier;
+			// Values above MAX_MULTIPLIER are clamped.
+			startEggsRequired = EggsRequiredFor(startMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// Required eggs per multiplier: x1 needs 2, x2 needs 4, x3 needs 8, and x4 and up need 8.
+	/// </summary>
+	static int EggsRequiredFor(int multiplier)
+	{
+		if (multiplier < 4)
+		{
+			return 1 << multiplier;
+		}
+		return 8;
+	}
+
+	/// <summary>
+	/// Applies one egg. The multiplier rises when eggs exceed the requirement, so x1 needs a 3rd
+	/// egg. At MAX_MULTIPLIER the count is pinned at the requirement, so the bar stays full.
+	/// </summary>
+	static void ApplyEgg(ref int multiplier, ref int eggs)
+	{
+		eggs++;
+		int required = EggsRequiredFor(multiplier);
+		if (eggs > required)
+		{
+			if (multiplier < MAX_MULTIPLIER)
+			{
+				multiplier++;
+				eggs = 0;
 			}
 			else
 			{
-				startEggsRequired = 8;
+				eggs = required;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Replays eggCount eggs from x1 under the egg rule. Three eggs give x2 with 0 progress, which
-	/// is the start for mission level 4.
+	/// Replays eggCount eggs from x1, stopping with 0 progress once MAX_MULTIPLIER is reached.
+	/// </summary>
+	static void ReplayEggs(int eggCount, out int multiplier, out int eggs)
+	{
+		multiplier = 1;
+		eggs = 0;
+		while (eggCount > 0 && multiplier < MAX_MULTIPLIER)
+		{
+			eggCount--;
+			ApplyEgg(ref multiplier, ref eggs);
+		}
+	}
+
+	/// <summary>
+	/// Sets the level baseline from eggCount replayed eggs. Three eggs give x2 with 0 progress,
+	/// which is the start for mission level 4.
 	/// </summary>
 	void UpdateMultiplier(int eggCount)
 	{
-		StartMultiplier = 1;
-		int currCount = 0;
-		
-		while (eggCount > 0)
-		{
-			eggCount--;
-			currCount++;
-			if (currCount > startEggsRequired)
-			{
-				StartMultiplier++;
-				currCount = 0;
-				if (StartMultiplier == MAX_MULTIPLIER)
-				{
-					eggCount = 0;
-				}
-			}
-		}
+		int mult;
+		int currCount;
+		ReplayEggs(eggCount, out mult, out currCount);
+		StartMultiplier = mult;
 		
 		startEggsCollected = currCount;
 		nextEggsRequired = startEggsRequired;
@@ -1582,35 +1592,11 @@
 	/// </summary>
 	public float GetMultiplierIncrease(int lv)
 	{
-		int numEggs = lv - 1;
-		int numMult = 1;
-		int currCount = 0;
-		int mult = 1 << numMult;
-
-		while (numEggs > 0)
-		{
-			numEggs--;
-			currCount++;
-			if (currCount > mult)
-			{
-				numMult++;
-				if (numMult < 4)
-				{
-					mult = 1 << numMult;
-				}
-				else
-				{
-					mult = 8;
-				}
-				currCount = 0;
-				if (numMult == MAX_MULTIPLIER)
-				{
-					numEggs = 0;
-				}
-			}
-		}
-
-		float currMult = numMult + (float)currCount / mult;
+		int numMult;
+		int currCount;
+		ReplayEggs(lv - 1, out numMult, out currCount);
+
+		float currMult = numMult + (float)currCount / EggsRequiredFor(numMult);
 		
 		float prevMult = StartMultiplier;
 		prevMult += (float)startEggsCollected / startEggsRequired;
